When transits are submitted by a comma-separated ID string, any ID that matches no record is silently left out of the results as long as at least one other ID matches. If nothing matches, the caller gets one failure that names no ID. A space after a comma is enough to make a good ID go missing this way.

Every distinct ID that was asked for should be accounted for. Spaces around IDs should not matter, and each unknown ID should come back once as a failure carrying that ID in its data and message, after the results for the transits that were found. Input with no IDs keeps its present single failure.

The method takes its transits as one comma-separated string and answers with a list of SyncResult. The string is split on commas with RemoveEmptyEntries, the resulting list goes into a Contains query, and from then on only the records the query returned matter. The comment at the end of the method says this plainly: the list holds one entry per transit record that was found. Nothing compares what was asked for with what came back.

So an ID that matches nothing disappears. A caller who sends five IDs and gets four results, all with IS_OK "Y", has no sign that anything went wrong unless it counts entries and works out the difference itself. For an operation that creates receipts in another warehouse, that is a poor way to fail, because the missing transit looks submitted to anyone who only scans for "N".

The case where nothing matches is handled, but only halfway. The method returns a single SyncResult with IS_OK "N" and the text behind OutboundInfoService_000206, and DATA_ID is never set. With one ID the caller can guess which one is meant. With several it gets one failure for all of them and cannot attach it to any row.

The split makes this easier to hit than it should be. RemoveEmptyEntries drops only entries of zero length, so a space after a comma stays part of the ID. With a leading space the value will almost certainly not equal the stored INTRANSIT_ID, and a perfectly good transit then falls into the silent group. If I only reported unknown IDs and left the spaces alone, the caller would be told that an existing transit cannot be found, which is little better. The two belong together.

Take the input "A1, B2,,A1,Z9", where A1 and B2 exist and Z9 does not. Today the split yields "A1", " B2", "A1" and "Z9". The query finds A1 once, the entry with the leading space most likely finds nothing, and Z9 finds nothing, so the caller receives one result, for A1. With the new code the list becomes A1, B2 and Z9. Both existing transits are loaded and processed, and the result list has three entries: one for A1, one for B2, and a last one with DATA_ID "Z9", IS_OK "N" and a message that begins with "Z9,".

Take "Z9" alone as the second input. Today it gives one failure without a DATA_ID. Afterwards it still gives one failure, now with DATA_ID "Z9" and the ID in front of the same resource text. For "Y8,Z9" with neither present, the single anonymous failure becomes two, one per ID. A caller that tests whether any entry is "N" reaches the same conclusion as before; one that maps results back to rows can finally do so.

Input that names no ID at all needs its own answer. A string such as " , " now parses to an empty list, so there is nothing to report per ID, and returning an empty list would read as if nothing had failed. I keep the existing single failure for exactly that case: the no-match branch returns the per-ID failures when the parsed list has entries and otherwise falls through to the result it builds today. A null string still throws from Split as it does now; that is a caller error of a different sort, and I leave it alone.

Duplicates need a decision as soon as missing IDs are reported. For found records they never mattered, since the query returns each record once. For missing ones, "Z9,Z9" would yield two identical failures unless the list is made distinct. I remove repeats while parsing and keep the first occurrence, so the unknown IDs are reported in the order in which they were asked for.

The comparison between requested and found IDs deserves care, because the query runs under the database's rules and my comparison runs under those of .NET. Depending on the collation, the database may match "a1" to a stored "A1", or ignore trailing blanks. An ordinal comparison would then report "a1" as missing right beside a result for A1, which is a false failure. I therefore trim the stored IDs and compare with StringComparer.OrdinalIgnoreCase. The price is small: on a case-sensitive database, an unknown "a1" requested together with an existing "A1" goes unreported. I prefer that rare omission to telling someone that a transit just submitted does not exist.

Repeats in the parsed list are still judged by exact spelling. If the database does distinguish case, "a1" and "A1" may be two different transits, and folding them together before the query could drop one from processing. The loose rule belongs only where a wrong match costs a missing message, not where it would cost a missing submission.

I considered putting the results in the order of the request. That would mean reordering the found records, whose order today is whatever the query returns, and some caller may lean on it without saying so. Appending the unknown IDs after the loop leaves the entries for found transits where they are and puts the new ones in a predictable place. I also considered throwing as soon as any ID is unknown, but one bad ID would then block every good one, which runs against a method that reports per record.

For the text I reuse OutboundInfoService_000206, since the method already uses it to say that nothing matched, and a new resource key would have to exist elsewhere before it could be shown. I put the ID in front so the message stands on its own where only ERROR_MSG is displayed. The resource text is passed to string.Format as an argument rather than joined into the format string, so a stray brace in it cannot break the formatting. WH_ID is an empty string, because without a record there is no warehouse to name.

The signature and return type stay as they are, so the other services that resolve OutboundInfoService still compile. What they can notice is extra failed entries for unknown IDs, IDs with stray spaces that now get submitted, and a filled DATA_ID with a longer message when nothing matches. Whether any consumer assumes that the number of results equals the number of records found still has to be checked, since the old behaviour gave it good reason to. The comments that describe the old contract, at the head of the file, on the method, at the split and before the return, all have to say the new thing.

A test should pin down the mixed case first: a known ID plus an unknown one gives the known result followed by one "N" entry whose DATA_ID is the unknown ID. After that come a padded ID that is processed normally, a repeated unknown ID that is reported once, several unknown IDs with none known that give one failure each, and a string of only commas and blanks that still gives the single failure without DATA_ID. A request in different letter case is worth one check against the real database, since that is where the two comparison rules meet.

@@ -2,7 +2,9 @@
  * Submits outbound transit records, turning each one into an inbound receipt in its destination
  * warehouse and then marking the transit as submitted. SubmitShippingIntransit loads the transit
  * headers named in a comma-separated ID string and processes each one inside its own try/catch. A
- * failure on one record becomes a failed SyncResult, and the loop moves on to the next record. For
+ * failure on one record becomes a failed SyncResult, and the loop moves on to the next record. An
+ * ID that matches no transit header also becomes a failed SyncResult of its own, placed after the
+ * results of the transits that were found. For
  * each valid record, OutboundFunction.OutTransferIn builds a receipt DTO. The receipt, its process
  * steps, its detail, lot, UDF and serial rows, and its arrival, transport, trade-partner and UDF
  * header rows are then written and committed through a child container scoped to the destination
@@ -54,11 +56,16 @@
     {
 
         /// <summary>
-        /// Returns one SyncResult per transit header found, with IS_OK "Y" or "N". IDs that match
-        /// no record get no entry. The only exception is when nothing matches at all: the result is
-        /// then a single failure with no DATA_ID. oTranferType is passed through unchanged to
-        /// OutTransferIn.
+        /// Returns one SyncResult per transit header found, with IS_OK "Y" or "N", followed by one
+        /// failure for each requested ID that matches no record. oTranferType is passed through
+        /// unchanged to OutTransferIn.
         /// </summary>
+        /// <remarks>
+        /// Spaces around an ID are ignored, and an ID that is repeated in the string counts once.
+        /// The failure for an unknown ID carries that ID in DATA_ID and at the start of ERROR_MSG.
+        /// When the string names no ID at all, for example "," or " , ", the result is a single
+        /// failure with no DATA_ID.
+        /// </remarks>
         public List<SyncResult> SubmitShippingIntransit(string intransitids, WHConfigQueryDTO wh = null, string oTranferType = "Transfer")
         {
             // wh is passed by reference, so the value later handed to OutTransferIn is whatever
@@ -77,16 +84,23 @@
                 // unit of work.
                 var _wmsUow = wmsContext.Resolve<UnitOfWork<scmwmsContext>>();
                 var loginUser = UserContext.GetLoginUser();
-                // Empty entries are dropped, so an input such as "A,,B," yields the two IDs A and
-                // B. Duplicate IDs are not removed here, but the Contains query still returns each
-                // matching record only once.
-                var intransitidlist = intransitids.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).ToList();
+                // Blank entries, surrounding spaces and repeats are dropped, so an input such as
+                // "A,, B,A," yields the two IDs A and B. The list is kept for the whole call,
+                // because the IDs without a matching record are reported from it.
+                var intransitidlist = ParseIntransitIds(intransitids);
                 var intransitMainList =
                     _intransit.GetByQuery(q => intransitidlist.Contains(q.INTRANSIT_ID));
                 // With no matching record, the method returns before any per-record work and
                 // before any warehouse lookup.
                 if (!intransitMainList.Any())
                 {
+                    // Every requested ID is unknown, so each one gets its own failure.
+                    if (intransitidlist.Any())
+                    {
+                        return BuildMissingIntransitResults(intransitidlist, intransitMainList);
+                    }
+                    // The input named no ID at all. There is nothing to put in DATA_ID, but an
+                    // empty list would look as if nothing had failed.
                     return new List<SyncResult> { new SyncResult
                                                  {
                                                      IS_OK ="N",
@@ -506,12 +520,68 @@
                     }
 
                 }
-                // The list holds one entry per transit record that was found, in the order the
-                // query returned them.
+                // The list now holds one entry per transit record that was found, in the order the
+                // query returned them. The requested IDs without a record follow, in the order
+                // they were asked for, so that no ID is dropped without notice.
+                listResult.AddRange(BuildMissingIntransitResults(intransitidlist, intransitMainList));
                 return listResult;
             }
         }
 
+        /// <summary>
+        /// Splits the comma-separated ID string into trimmed, distinct IDs in the order they first
+        /// appear. Entries that are empty or hold only spaces are skipped, so the result can be an
+        /// empty list.
+        /// </summary>
+        private static List<string> ParseIntransitIds(string intransitids)
+        {
+            var ids = new List<string>();
+            foreach (var part in intransitids.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var id = part.Trim();
+                // Repeats are compared exactly. Two IDs that differ only in case may be two
+                // different transits, so both are passed on to the query.
+                if (id.Length == 0 || ids.Contains(id))
+                {
+                    continue;
+                }
+                ids.Add(id);
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Builds one failed SyncResult for each requested ID that has no record in
+        /// intransitMainList. Returns an empty list when every ID was found.
+        /// </summary>
+        private static List<SyncResult> BuildMissingIntransitResults(List<string> intransitidlist, IEnumerable<shipping_intransit> intransitMainList)
+        {
+            // The database may match IDs without regard to case or trailing spaces. The same
+            // tolerance is used here, so a transit that was found under a slightly different
+            // spelling is not reported as missing as well.
+            var foundIds = new HashSet<string>(
+                intransitMainList.Select(m => m.INTRANSIT_ID.Trim()),
+                StringComparer.OrdinalIgnoreCase);
+            var missingResults = new List<SyncResult>();
+            foreach (var id in intransitidlist)
+            {
+                if (foundIds.Contains(id))
+                {
+                    continue;
+                }
+                // Without a record there is no warehouse to name, so WH_ID stays empty.
+                missingResults.Add(new SyncResult()
+                {
+                    WH_ID = "",
+                    DATA_ID = id,
+                    DATA_LINE_ID = "",
+                    IS_OK = "N",
+                    ERROR_MSG = string.Format("{0},{1}", id, C.R("OutboundInfoService_000206"))
+                });
+            }
+            return missingResults;
+        }
+
     }
 
     #endregion
